The queries that ask what sits on a background cell each repeat the same scan of ground and overlays, and the copies have drifted apart. Nearly all of them accept an overlay with nothing on the cell, but the item spawn check assumes every overlay has a block there and throws when one does not. The explosion check likewise spells out its durability rule twice. Please state each of these rules in one place, and let the item spawn check pass over empty overlay cells. Results, ordering and lazy enumeration must otherwise stay as they are.

The queries on a cell all do the same basic thing: take the block from some layers, ignore the layers that have nothing there, and test one property of what is left. GetInteractiveBlocksAt, GetInterruptMoveBlocksAt and GetClearSensitiveBlocksAt read bgTiles and then overlays. GetModifierBlocksAt, GetHiderBlocksAt, GetTreasureBlocksAt and HasClearSensitiveOverlayAt read overlays alone. GetBlockOfType reads the ground and then the overlays, with an inverted condition wrapped around the loop. Every one of them writes the scan out again.

Copies like that drift, and one already has. The overlay loop in IsItemSpawnBlocker takes the result of overlay.GetBlockAt(i, j) and goes straight to block.blockInfo.blockItemSpawns. Its neighbours all test block != null first, so the code clearly expects an overlay to have no block on a cell. In the spawn check that ordinary situation is a NullReferenceException.

Take a cell (2, 1) with two overlays, where the first has no block there and the second has one with blockItemSpawns set. If the earlier checks let the cell through, the present loop throws on the first overlay and never reaches the second. It should pass over the first and return true because of the second. If the second block does not have the flag either, the answer should be false, and today that also ends in an exception.

I could add the missing null test to that one line. It would cure the symptom, but the emptiness rule would still live in every query, and the next property someone wants to ask about would bring another copy with another chance to forget it. The better fix is to make the scan itself responsible for skipping empty cells, so a query only ever receives real blocks and has just its own property to state.

Two private iterators are enough. GetOverlayBlocksAt yields the non-null overlay blocks in list order, and GetAllBlocksAt yields the ground block, if there is one, followed by everything from the first. The split matters because the two groups of queries really do differ: modifier, hider and treasure blocks are only looked for on overlays, and feeding those queries the ground block would change their answers. Each query therefore picks the scan that matches what it reads now.

For the spawn check I replace only the overlay part. Its loop comes after earlier checks that return true on their own, and folding the ground block into the same scan would disturb that order for no benefit. Using GetOverlayBlocksAt there keeps the sequence and removes the crash.

Laziness needs care, because the level section walks GetInteractiveBlocksAt, GetClearSensitiveBlocksAt and GetModifierBlocksAt with foreach, and the loop bodies may well change the blocks as they go. Today each overlay is read only when the caller asks for the next block. Nested iterators behave the same way: the inner one does not advance until the outer one is resumed, and the property test still runs immediately before the yield. Collecting blocks into a list first would be simpler to picture, but it would read later overlays too early, so I rule it out.

GetBlockOfType becomes a plain first match over GetAllBlocksAt. Suppose the ground block is a LanePath and one overlay has a Treasure on the cell. Asking for LanePath returns the ground block now, since the condition fails and control falls to the last return; under the new loop the ground block comes first and matches. Asking for Treasure enters the overlay loop now and returns the overlay block; the new loop rejects the ground and then finds the same one. Asking for Hider gives null both ways. A missing ground block is skipped in both forms as well.

There is a cost. GetBlockOfType, HasClearSensitiveOverlayAt and the spawn check currently loop over the list directly, and going through an iterator means a small allocation per call. The queries that already return IEnumerable gain one or two more iterator objects on top of their own. These are per-cell gameplay questions, so I judge that acceptable for having one definition of the scan, though a profile of a busy board is still worth a look if garbage collection is a concern.

AnyBlockingBlockAtIdx has a different repetition. For the tile grid's special block and again for each overlay block it fetches the durability component, works out canDamage from IsPendingDestruction, and combines that with a blocking flag. The two flags come from different sources, blocksExplosions in the block properties on one side and blockExplosions or not passable on the other, but the verdict that follows is identical. I put that verdict into a small static StopsExplosion, which takes the flag and the durability component, and leave each caller to work out its own flag.

I keep the component casts at the call sites. The lines show GetBlockComponent being called on a SpecialBlock and on a BgBlock, and nothing in them says the two share a base type, so a helper accepting either would rest on a guess. Passing the already cast component avoids that. StopsExplosion also asks IsPendingDestruction whenever a component exists, even when the flag is false, because that is what happens now and I have no need to find out whether the call is free of side effects.

The overlay loop in that method stays a direct loop. It reads blocks by worldIdx rather than by coordinate pair, and it walks the overlays of tg.levelSection.backgroundLayer rather than its own field. Those are probably the same layer in normal play, but converting the index or switching the source could matter at the edges or while a section is being rebuilt. As an example, an impassable overlay block with no durability component returns true before and after. The same block with a component pending destruction has canDamage false today and is passed over, and StopsExplosion returns false for it too.

Nothing public moves. Every signature that other code relies on stays, and the new members are all private. The one difference a caller can notice is that the spawn check gives an answer where it used to throw. The loop in the level section that tests IsItemSpawnBlocker needs no change for that.

A test should pin the spawn check with an empty overlay placed ahead of a blocking one, expecting true, and with only empty or harmless overlays on an otherwise free cell, expecting false. I would also check that the ground block comes before overlay blocks in GetInteractiveBlocksAt, that GetModifierBlocksAt never returns the ground block, and that taking a single item from a query does not read the later overlays. For explosions, the cases that matter are a blocking special block and a blocking overlay, each with no durability component, with one not pending destruction, and with one that is.

@@ -172,13 +172,40 @@
 					return true;
 				}
 			}
-			foreach (OverlayTileLayer overlay in overlays) {
+			foreach (BgBlock block in GetOverlayBlocksAt(i, j)) {
+				if (block.blockInfo.blockItemSpawns) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Yields the overlay blocks present at a cell, in the order the overlays were added.
+		/// Overlays with nothing at the cell are skipped, so callers never see null. Each overlay
+		/// is read only when the next block is asked for.
+		/// </summary>
+		IEnumerable<BgBlock> GetOverlayBlocksAt(int i, int j)
+		{
+			foreach (OverlayTileLayer overlay in overlays)
+			{
 				BgBlock block = overlay.GetBlockAt(i, j);
-				if (block.blockInfo.blockItemSpawns) {
-					return true;
-				}
-			}
-			return false;
+				if (block != null)
+					yield return block;
+			}
+		}
+
+		/// <summary>
+		/// Yields the ground block, if there is one, and then everything GetOverlayBlocksAt
+		/// yields for the same cell.
+		/// </summary>
+		IEnumerable<BgBlock> GetAllBlocksAt(int i, int j)
+		{
+			BgBlock ground = bgTiles.GetBlockAt(i, j);
+			if (ground != null)
+				yield return ground;
+			foreach (BgBlock block in GetOverlayBlocksAt(i, j))
+				yield return block;
 		}
 
 		public Vector2 GetWorldDimensions() {
@@ -191,34 +218,22 @@
 		/// </summary>
 		public IEnumerable<BgBlock> GetInteractiveBlocksAt(int i, int j)
 		{
-			BgBlock block = bgTiles.GetBlockAt(i, j);
-			if( block != null && block.blockInfo.interactive )
-				yield return block;
-			foreach (OverlayTileLayer ov in overlays) {
-				block = ov.GetBlockAt(i, j);
-				if( block != null && block.blockInfo.interactive )
+			foreach (BgBlock block in GetAllBlocksAt(i, j)) {
+				if (block.blockInfo.interactive)
 					yield return block;
 			}
 		}
 
 		public IEnumerable<BgBlock> GetInterruptMoveBlocksAt(int i, int j) {
-			BgBlock block = bgTiles.GetBlockAt(i, j);
-			if (block != null && block.blockInfo.interruptMove )
-				yield return block;
-			foreach (OverlayTileLayer ov in overlays) {
-				block = ov.GetBlockAt(i, j);
-				if (block != null && block.blockInfo.interruptMove)
+			foreach (BgBlock block in GetAllBlocksAt(i, j)) {
+				if (block.blockInfo.interruptMove)
 					yield return block;
 			}
 		}
 
 		public IEnumerable<BgBlock> GetClearSensitiveBlocksAt(int i, int j) {
-			BgBlock block = bgTiles.GetBlockAt(i, j);
-			if (block != null && block.blockInfo.clearSensitive )
-				yield return block;
-			foreach (OverlayTileLayer ov in overlays) {
-				block = ov.GetBlockAt(i, j);
-				if (block != null && block.blockInfo.clearSensitive)
+			foreach (BgBlock block in GetAllBlocksAt(i, j)) {
+				if (block.blockInfo.clearSensitive)
 					yield return block;
 			}
 		}
@@ -249,25 +264,22 @@
 		}
 
 		public IEnumerable<BgBlock> GetModifierBlocksAt(int i, int j) {
-			foreach (OverlayTileLayer ov in overlays) {
-				BgBlock block = ov.GetBlockAt(i, j);
-				if (block != null && block.blockInfo.modifier)
+			foreach (BgBlock block in GetOverlayBlocksAt(i, j)) {
+				if (block.blockInfo.modifier)
 					yield return block;
 			}
 		}
 
 		public IEnumerable<BgBlock> GetHiderBlocksAt(int i, int j) {
-			foreach (OverlayTileLayer overlay in overlays) {
-				BgBlock block = overlay.GetBlockAt(i, j);
-				if (block != null && block.blockInfo.blockType == BgBlockType.Hider)
+			foreach (BgBlock block in GetOverlayBlocksAt(i, j)) {
+				if (block.blockInfo.blockType == BgBlockType.Hider)
 					yield return block;
 			}
 		}
 
 		public IEnumerable<BgBlock> GetTreasureBlocksAt(int i, int j) {
-			foreach (OverlayTileLayer overlay in overlays) {
-				BgBlock block = overlay.GetBlockAt(i, j);
-				if (block != null && block.blockInfo.blockType == BgBlockType.Treasure)
+			foreach (BgBlock block in GetOverlayBlocksAt(i, j)) {
+				if (block.blockInfo.blockType == BgBlockType.Treasure)
 					yield return block;
 			}
 		}
@@ -278,21 +290,14 @@
 		/// </summary>
 		public BgBlock GetBlockOfType(int i, int j, BgBlockType blockType)
 		{
-			BgBlock block = null;
-			block = bgTiles.GetBlockAt(i, j);
-			if (block == null || block.blockInfo.blockType != blockType)
-			{
-				foreach (OverlayTileLayer overlay in overlays)
-				{
-					block = overlay.GetBlockAt(i, j);
-					if (block != null && block.blockInfo.blockType == blockType)
-					{
-						return block;
-					}
-				}
-				return null;
-			}
-			return block;
+			foreach (BgBlock block in GetAllBlocksAt(i, j))
+			{
+				if (block.blockInfo.blockType == blockType)
+				{
+					return block;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -308,10 +313,9 @@
 		}
 
 		public bool HasClearSensitiveOverlayAt(int i, int j) {
-			foreach (OverlayTileLayer overlay in overlays)
-			{
-				BgBlock block = overlay.GetBlockAt(i, j);
-				if (block != null && block.blockInfo.clearSensitive)
+			foreach (BgBlock block in GetOverlayBlocksAt(i, j))
+			{
+				if (block.blockInfo.clearSensitive)
 					return true;
 			}
 			return false;
@@ -426,50 +430,42 @@
 		public bool AnyBlockingBlockAtIdx(int worldIdx)
 		{
 			//get the tile grid tile at this tile
-			bool shouldReturn = false;
 			TileGrid tg = levelSection.sectionTileGrid;
 			int localIdx = tg.WorldIdxToLocal(worldIdx, this);
-			SpecialBlock block = tg.GetSpecialBlock(localIdx);
-			if (block != null)
-			{
-				SpecialBlock specialBlock = block;
+			SpecialBlock specialBlock = tg.GetSpecialBlock(localIdx);
+			if (specialBlock != null)
+			{
 				bool blocksExplosion = TileGridResources.blockProperties[tg.GetTileAtIdx(localIdx)].blocksExplosions;
-				bool canDamage = true;
-				Game.Tiles.Components.DurabilityComponent dur = (Game.Tiles.Components.DurabilityComponent)specialBlock.GetBlockComponent(Game.Tiles.Components.BlockComponentType.Durability);
-				if (dur != null)
-				{
-					canDamage = !dur.IsPendingDestruction();
-				}
-				shouldReturn = blocksExplosion && canDamage;
-			}
-			if (shouldReturn)
-			{
-				return true;
-			}
-			//foreach overlay
-			//get the overlay at the index
-			//if the overlay blocks the path
-			bool hasBlockingOverlay = false;
+				if (StopsExplosion(blocksExplosion, (Game.Tiles.Components.DurabilityComponent)specialBlock.GetBlockComponent(Game.Tiles.Components.BlockComponentType.Durability)))
+				{
+					return true;
+				}
+			}
+			//then the overlays, read by index like the tile grid
 			foreach (OverlayTileLayer overlay in tg.levelSection.backgroundLayer.overlays)
 			{
 				BgBlock bgBlock = overlay.GetBlockAt(worldIdx);
-				if (bgBlock != null)
-				{
-					bool blocksExplosion = bgBlock.blockInfo.blockExplosions || !bgBlock.blockInfo.passable;
-					bool canDamage = true;
-					Game.Tiles.Components.DurabilityComponent dur = (Game.Tiles.Components.DurabilityComponent)bgBlock.GetBlockComponent(Game.Tiles.Components.BlockComponentType.Durability);
-					if (dur != null)
-					{
-						canDamage = !dur.IsPendingDestruction();
-					}
-					hasBlockingOverlay = blocksExplosion && canDamage;
-					if (hasBlockingOverlay)
-					{
-						return true;
-					}
+				if (bgBlock == null)
+				{
+					continue;
+				}
+				bool blocksExplosion = bgBlock.blockInfo.blockExplosions || !bgBlock.blockInfo.passable;
+				if (StopsExplosion(blocksExplosion, (Game.Tiles.Components.DurabilityComponent)bgBlock.GetBlockComponent(Game.Tiles.Components.BlockComponentType.Durability)))
+				{
+					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// A block that blocks explosions stops one unless its durability is already pending
+		/// destruction. A block without a durability component passes null.
+		/// </summary>
+		static bool StopsExplosion(bool blocksExplosion, Game.Tiles.Components.DurabilityComponent durability)
+		{
+			bool pendingDestruction = durability != null && durability.IsPendingDestruction();
+			return blocksExplosion && !pendingDestruction;
 		}
 	}
 }
